When an account login fails because the platform says no, the log stays silent. A failed parent lookup, a token request that yields no token, a refused or empty parent login, a parent whose children do not include the account, and a stored token that fails its test all end in a bare status. The message or code that came back is lost. We want each of these cases to leave an error entry with the account id and the reason the platform gave, without any token or password. Login results must stay as they are.

The header comment says what this class promises about diagnostics: every method catches and logs its own exceptions. That covers faults, but most failed logins are not faults. The remote side answers normally, the answer is unfavourable, and the code turns it into a status. Nothing throws, so nothing is logged, and someone reading the log after a failed login finds no trace of the attempt.

The clearest loss is in GetAgentInfo. GetPartnerById hands back a msg next to its result, and the comment above admits that the msg output is not used. When the lookup returns false, the method simply returns pInfo. The text probably says why the parent could not be found, so throwing it away leaves the later failure without an explanation. I split the combined condition so that the cached case, the successful lookup and the failed lookup are separate, and the failed one reports msg. The lookup still runs only when pInfo is null, and agentInfos is still filled only when it returns true.

The other steps drop codes in a similar way. RequestToken falls through to Fail whether the status is bad, the body is null or the at value is empty. TestToken reads resultCode only to pick between Fail and None, then forgets it. The parent login branch looks at the first failure code, compares it with 70002 and keeps nothing for any other value. Each of these has a different remedy for whoever supports the account, yet all of them look identical from outside.

The least obvious case is the account that is missing from its own parent's children. There the parent login has worked, and the requesting account is marked failed because currAcc is null. Without an entry this looks like a credential problem, when the likelier cause is a wrong or outdated parent id. I record the parent id and the number of children returned, which is enough to tell the two apart. The entry is written after SaveToken and SetLoginAllowed, so the state is settled first.

I put the logger call in one small private helper, LogLoginFailure, instead of repeating it at each step. That keeps the account id in the same position in every entry and gives one place to state the rule that tokens and passwords stay out. The messages are literal text, not StringTable entries, because I have no new ids to refer to and inventing numbers would print the wrong text or fail.

The helper passes an InvalidOperationException that is never thrown. The logger here is probably only ever given a message together with a caught exception, and I would rather keep to that shape than assume it tolerates null. The cost is that the detail may appear twice in an entry, once in the message and once in the exception. I accept that for a path that only runs on failure.

Logging must not change what a caller gets. In TestToken an undecided reply returns None, and if the logger threw at that point a surrounding handler could well turn it into something else. So the helper swallows faults of the logger itself. That makes the header's sentence about every method logging its exceptions untrue for this one, and the header has to say so.

Take a token test for account 12 that comes back unsuccessful with resultCode 80102. Today it returns Fail and leaves no entry. With the change it still returns Fail, and the log holds "Login step failed, account 12: stored token rejected, code 80102". If the code is 500 instead, the status is None as before, and the entry says the token test is undecided, code 500. For the same account under parent 7, a parent login refused with first failure code 70002 still stores the password in lockedAgentPasswords and returns Fail, and the entry now names parent 7 and the code.

In the parent login branch I have to be careful with failures. The existing check indexes element 0 as soon as failures is not null, and I read it under the same condition, after that check, so no new input can break it. When failures is null the entry says there is no failure code. A status of Success in this branch probably means the children list is missing or empty, so it gets its own wording; calling it a refusal would mislead.

A test should pin down that each of these steps returns the same status as before and produces one entry with the account id and the code or message. It should also check that no entry contains the AToken or AgPwd values used in the setup, and that a logger that throws leaves the None from an undecided token test intact. Two things remain to be checked: that the msg from GetPartnerById never carries credentials, and that the extra error entries do not disturb anything that counts errors.

@@ -6,7 +6,8 @@
  * probe the account's own token with TestToken, then fall back to a remote request: RequestToken
  * for main accounts, or a parent login through GetChildAccounts that returns tokens for every
  * child at once. Failure flags and a remembered rejected parent password limit repeated remote
- * calls, and every method catches and logs its own exceptions.
+ * calls, and every method catches and logs its own exceptions. The exception is LogLoginFailure,
+ * which reports steps that fail without throwing and ignores faults of the logger itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -242,21 +243,46 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+     private static void LogLoginFailure(long accid, string detail)
+            {
+                // Reports a login step that was refused without an exception. The detail must
+                // never contain a token or a password.
+                try
+                {
+                    // The logger is given an exception object that is never thrown, so it does not
+                    // have to cope with null.
+                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(
+                        "Login step failed, account " + accid + ": " + detail,
+                        new InvalidOperationException(detail));
+                }
+                catch (Exception)
+                {
+                    // A logger fault must not change the login result.
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
      private static ResPlatAgentInfo GetAgentInfo(long accid)
             {
                 // Read-through cache of parent account info. The lookup result is stored only when
                 // GetPartnerById returns true, so a failed lookup leaves nothing cached and the
-                // next call queries again. The msg output is not used.
+                // next call queries again. The msg output is logged when the lookup fails.
                 try
                 {
                     ResPlatAgentInfo pInfo = null;
                     agentInfos.TryGetValue(accid, out pInfo);
 
-                    string msg;
-                    if (pInfo == null
-                        && AgentInfoLookup.GetPartnerById(EPlatform.EP_360, accid, out pInfo, out msg))
-                    {
-                        agentInfos[accid] = pInfo;
+                    if (pInfo == null)
+                    {
+                        string msg;
+                        if (AgentInfoLookup.GetPartnerById(EPlatform.EP_360, accid, out pInfo, out msg))
+                        {
+                            agentInfos[accid] = pInfo;
+                        }
+                        else
+                        {
+                            LogLoginFailure(accid, "parent account lookup failed, message: " + msg);
+                        }
                     }
 
                     return pInfo;
@@ -497,6 +523,10 @@
                                     //ID 非法
                                     SaveToken(acc.Aid, string.Empty);
                                     SetLoginAllowed(acc.Aid, false);
+                                    LogLoginFailure(
+                                        acc.Aid,
+                                        "not among the " + children.Count
+                                        + " children returned for parent " + acc.ParId);
                                     return ELoginApiStatus.Fail;
                                 }
                                 else
@@ -558,6 +588,12 @@
                         }
                     }
 
+                    // Status Success with a body means that the at value was empty.
+                    LogLoginFailure(
+                        acc.Aid,
+                        "token request gave no token, status " + result.status
+                        + (result.body == null ? ", no body" : ", body present"));
+
                     return ELoginApiStatus.Fail;
 
                 }
@@ -656,6 +692,22 @@
                             lockedAgentPasswords[acc.ParId] = agentInfo.AgPwd;
                         }
 
+                        if (loginResult.status == ResultStatus.Success)
+                        {
+                            LogLoginFailure(
+                                acc.Aid,
+                                "login of parent " + acc.ParId + " returned no children");
+                        }
+                        else
+                        {
+                            LogLoginFailure(
+                                acc.Aid,
+                                "login of parent " + acc.ParId + " refused, "
+                                + (loginResult.failures != null
+                                    ? "first failure code " + loginResult.failures[0].code
+                                    : "no failure code"));
+                        }
+
                         return ELoginApiStatus.Fail;
                     }
 
@@ -693,11 +745,17 @@
                     else if (tokenInfo.resultCode == 80101 //  token非法
                              || tokenInfo.resultCode == 80102) // 未获取用户信息
                     {
+                        LogLoginFailure(
+                            acc.Aid,
+                            "stored token rejected, code " + tokenInfo.resultCode);
                         return ELoginApiStatus.Fail;
                     }
                     else
                     {
                         //其他错误
+                        LogLoginFailure(
+                            acc.Aid,
+                            "token test undecided, code " + tokenInfo.resultCode);
                         return ELoginApiStatus.None;
                     }
 
